In the dump sessions list, Page Up and Page Down do nothing: the list swallows them without telling anyone. The arrow, Home and End keys all offer the item the user is moving to, so the subscriber can decide whether to switch selection. The paging keys are the odd ones out, and in a long list of sessions the only way to move far is one row at a time or a jump to either end. Page Up and Page Down should move about one visible page of rows from the focused item, stop at the ends, and go through the same check as the other keys.

The list view's WndProc takes over the navigation keys so that it never changes the selection by itself. For Down, Up, Home and End it works out a target item. It then raises CheckBeforeChangesDelegate through Invoke with a CheckBeforeChangeEvenArgs carrying that item, and the form's handler decides what really happens. Cases 33 and 34, Page Up and Page Down, only set handledMessage to true and break. The message never reaches the base ListView and no subscriber hears about it. The comment on case 33 says so openly, and so does the header comment. It is not a bug that crept in. The feature is simply missing, and the keyboard has no way to jump further than one row short of going all the way to an end.

The fix has to keep the contract the other keys follow. Letting these keys fall through to base.WndProc would be wrong. The native control would then move the selection itself, which is exactly what the class exists to prevent. So Page Up and Page Down should pick a target index the way Down and Up do: start from FocusedItem, step by a page instead of by one, clamp to the list, and offer Items[index] to subscribers. I keep the same item != null and null != CheckBeforeChangesDelegate guard and the same Invoke call, so a subscriber cannot tell a paging key apart from an arrow key except by the item it gets.

What counts as a page needs a small helper, GetPageSize. I take the height of the first item's Bounds as the row height and divide the ClientSize height by it. That gives the rows that fit. I subtract one because the list probably runs in details view with a column header taking about a row of the client area. Overshooting the last visible row would scroll further than the user expects. The result is never below 1, so a tiny control still moves like an arrow key. It also returns 1 when the list is empty or the row height comes back as zero or less, which avoids a division by zero. In practice the WM_KEYDOWN handling only reaches these cases when Items.Count is above zero, but the helper should not depend on that. A fixed page size or a settable property was the other option. Deriving it from the visible rows matches what users expect from the keys, and it follows resizing and font changes without anyone setting it.

Page Down starts from FocusedItem.Index, or from -1 when nothing is focused. That mirrors Down, where -1 plus one lands on the first item. It adds the page size and clamps to Items.Count - 1. Page Up starts from the focused index, or 0 when nothing is focused. It subtracts the page size and clamps to 0. With nothing focused, Page Down therefore offers the item a page minus one in from the top. Page Up offers the first item, the same result Up gives in that situation.

Take an example. A client area 200 pixels high with 17-pixel rows gives 200 / 17 = 11, less one, so a page of 10. With 50 items and item 3 focused, Page Down today does nothing at all. After the change it offers item 13, and Page Up offers item 0, because 3 - 10 is clamped. With item 45 focused, Page Down computes 55 and clamps it to 49, the last item.

The variables index and item are declared again inside cases 33 and 34. Each case already sits in its own braces, like cases 40 and 38, so the names do not clash. After the inner switch the existing Focus() call still runs for every key, so paging keeps the list focused like the others do.

Some comments become false and have to be mended. The header comment says Page Up/Down are swallowed and lists only arrow, Home and End as the keys that are redirected. The comment in case 33 says the same thing. I rewrite both, and each paging case gets a short comment stating its bounds, in the style of the Down and Up comments. The event's own summary speaks of swallowed clicks and keys changing nothing without a subscriber. That stays true, since without a subscriber the paging keys still change nothing.

A test should pin down the clamping at both ends. With the focused item near the end, Page Down offers the last item. With it near the start, Page Up offers item 0. With no focused item, the two keys give the starting points above. A control only a row or two tall should still move by one. The form's handler, which reads e.NewSelectedItem, needs no change.

@@ -1,10 +1,10 @@
 /*
- * Intercepts the list view's window messages so that mouse clicks and the arrow, Home and End keys
- * do not change the selection themselves; instead the item the user is moving to is handed to
- * subscribers of CheckBeforeChangesDelegate, which decide what to select. Left button down stores
- * the cursor in mouseDownPosition and left button up measures against it, so the two messages
- * share that field and rely on arriving in that order. Right-button messages, left double-clicks
- * and Page Up/Down are swallowed, while other keys and messages reach the base ListView.
+ * Intercepts the list view's window messages so that mouse clicks and the arrow, Home, End and
+ * Page Up/Down keys do not change the selection themselves; instead the item the user is moving
+ * to is handed to subscribers of CheckBeforeChangesDelegate, which decide what to select. Left
+ * button down stores the cursor in mouseDownPosition and left button up measures against it, so
+ * the two messages share that field and rely on arriving in that order. Right-button messages and
+ * left double-clicks are swallowed, while other keys and messages reach the base ListView.
  */
 using System;
 
@@ -69,6 +69,22 @@
 
         public DumpFormListView() : base()
 		{
+		}
+
+		/// <summary>
+		/// Number of rows Page Up and Page Down move by: the rows that fit in the client area,
+		/// less one for the column header, and never fewer than one.
+		/// </summary>
+		private int GetPageSize()
+		{
+			if (Items.Count == 0)
+				return 1;
+
+			int rowHeight = Items[0].Bounds.Height;
+			if (rowHeight <= 0)
+				return 1;
+
+			return Math.Max(1, ClientSize.Height / rowHeight - 1);
 		}
 
 		
@@ -229,9 +245,25 @@
 							    #region case 33:	
 							    case 33:	
 							    {								
-								    // Page Up and Page Down are swallowed without notifying
-								    // anyone.
-								    handledMessage = true;
+								    // Page Up moves one page of rows before the focused item and
+								    // stops at 0; with no focused item it offers the first item.
+								    handledMessage = true;
+								    int index = 0;
+								
+								    if (FocusedItem != null)
+								    	index = FocusedItem.Index;
+								    
+								    index -= GetPageSize();
+								    if (index < 0)
+								    	index = 0;
+								    
+								    ListViewItem item = Items[index];
+								    
+								    if (item != null && null != CheckBeforeChangesDelegate)
+								    {
+								    	Invoke(CheckBeforeChangesDelegate, new object[]{this, 
+								    		new CheckBeforeChangeEvenArgs(item)});
+								    }
 					
 								    break;
 							    }
@@ -241,7 +273,26 @@
 							    #region case 34:	
 							    case 34:	
 							    {								
-								    handledMessage = true;
+								    // Page Down moves one page of rows past the focused item and
+								    // stops at the last; with no focused item it counts from just
+								    // before the first item, as Down does.
+								    handledMessage = true;
+								    int index = -1;
+								
+								    if (FocusedItem != null)
+								    	index = FocusedItem.Index;
+								    
+								    index += GetPageSize();
+								    if (index > Items.Count - 1)
+								    	index = Items.Count - 1;
+								    
+								    ListViewItem item = Items[index];
+								    
+								    if (item != null && null != CheckBeforeChangesDelegate)
+								    {
+								    	Invoke(CheckBeforeChangesDelegate, new object[]{this, 
+								    		new CheckBeforeChangeEvenArgs(item)});
+								    }
 							
 								    break;
 							    }
